Pricing a ticket with a badly configured promotion never fails; it returns a plausible but wrong number. A discount promotion with no discount value charges the full price, a negative discount raises the price, and a percentage above 100 or a negative promotion price reports a reduction larger than the ticket price. Such promotions, vouchers included, should be refused with an InvalidOperationException saying what is wrong and which organizer, event group, event and ticket type the promotion belongs to, so that the setup can be corrected. Well-formed promotions must price as they do today, including a fixed discount larger than the ticket price, which still gives 0.

PriceAfterPromotion turns the settings of a promotion into two numbers: the price to charge and, through amountReduced, how much comes off. It accepts whatever those settings hold. Some combinations make no sense as a promotion, and for these the method still returns something that looks like an ordinary result. That is the weakness I want to address: the caller has no way to tell a real price from one computed out of a broken setup.

The first cause is the fallback on Discount. Both the fixed branch and the percentage branch read promotion.Discount ?? 0, so a missing value becomes a discount of nothing. With a ticket price of 20 and no Discount, the fixed branch gives Math.Max(20 - 0, 0), which is 20, and the reduction is 0. The customer pays full price on a promotion that claims to be a discount, and nobody is told. A Discount that is explicitly 0 gives the same numbers, but there somebody has entered a value, so I keep accepting it and refuse only the missing one.

The second cause is the sign. A fixed Discount of -5 on a ticket of 20 computes 20 - (-5), so the price after promotion is 25. The reduction would be -5, and the clamp on amountReduced turns it into 0, which hides the increase. The percentage branch behaves the same way: -25 gives a discountValue of -0.25, a discount of -5 and again a price of 25. Under the new lines both cases stop at the shared check with a message that the discount is below 0.

The third cause is the upper end of the percentage. With a price of 20 and a Discount of 150, discountValue is 1.5, discount is 30 and priceAfterPromo is -10. The price that comes back for a promotion that is not a voucher is 0, thanks to the final Math.Max, so it looks like a free ticket. But amountReduced is 20 - (-10), which is 30, more than the ticket ever cost. Any total built on that figure is off by 10. Now the same input throws, and the text ends with "the percentage discount is 150, which is above 100". A value of exactly 100 still passes and gives a price of 0 with a reduction of 20.

A negative promotion price has the same effect by another route. When Price is -5 and no discount applies, the starting price is -5, the returned price is clamped to 0 and the reduction is reported as 25 on a ticket of 20. I refuse this too, but only where Price really decides the outcome. Discount branches work from ticketTypePrice, and an unlock promotion ignores Price, so a stale negative Price there does no harm today and must not start to fail. Making the check a last else if after the two discount branches, with IsUnlockTicketType excluded, expresses exactly that.

I consider clamping instead of throwing, because the code already leans that way. The fixed branch documents its clamp: a price of 20 with a discount of 25 gives 0. That case is legitimate, since one fixed amount can sensibly cover tickets of different prices, so I leave it alone. A percentage above 100 or a discount below 0 is wrong for every ticket, whatever it costs. Capping those values would make amountReduced tidy and still hide the mistake, and no cap can supply a discount that was never entered.

For the exception type I choose InvalidOperationException. The problem lies in the state of the promotion rather than in how the caller makes the call, and all four faults then share one type that a caller can catch around pricing. The message matters as much as the type. A bare "discount is missing" is of little help where many promotions exist, so it also carries the organizer, event group, event and ticket type, the scopes by which promotions are matched to tickets. An id that is not set reads as "none", so the text has no blank gaps. The wording is built in one place to keep the cases consistent.

Vouchers deserve a thought. A voucher keeps the full ticket price, but amountReduced still reports the computed reduction, so a broken discount spoils that figure just as it does elsewhere. The checks therefore run before the voucher rule, and a misconfigured voucher is refused as well. The percentage branch also depends only on IsDiscountInPercentage at that point, so a promotion that carries this flag without any Discount now fails. Whether stored promotions contain such leftovers still has to be checked before release, as does how callers handle an exception from pricing.

ApplyOrderPromotion, right beside the new helpers, has an empty body with a note that it is unfinished. I leave it as it is: deciding what an order-level promotion should do is a separate question from refusing settings that cannot be priced.

Tests should pin both sides of each limit on a ticket of 20. Percentages of 0, 25 and 100 give 20, 15 and 0, while 150 throws. A fixed discount of 25 still gives 0 with a reduction of 20, and a missing or negative discount throws in both branches. A Price of -5 throws on its own, yet is accepted on an unlock promotion and next to a valid discount. One test should check that the message contains the set ids and "none" for an unset one, and one should confirm that a voucher with a missing discount is refused.

@@ -2,7 +2,8 @@
  * Matches promotions to tickets and prices a ticket after a promotion. IsPromoApplicable tries
  * tiers from the most specific to the broadest: the promotion's own ticket type, the promotion
  * ticket-type set, the unlock set, then event, event group and organizer. PriceAfterPromotion
- * derives the reduced price and reports through an out parameter how much was taken off.
+ * derives the reduced price and reports through an out parameter how much was taken off. It
+ * refuses a promotion whose settings cannot give a sensible price.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the price of a ticket after the promotion and reports the reduction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The promotion is a discount without a discount value, its discount is negative, its
+        /// percentage is above 100, or the promotion price that would be charged is negative.
+        /// </exception>
         public static decimal PriceAfterPromotion(this IPromotion promotion, decimal ticketTypePrice, out decimal amountReduced)
         {
             // The starting price is the promotion's fixed price when it has one, otherwise the
@@ -61,19 +69,32 @@
             {
                 // A fixed discount is clamped at zero, so a price of 20 with a discount of 25
                 // gives 0.
-                priceAfterPromo = Math.Max((ticketTypePrice - (promotion.Discount ?? 0)), 0);
+                priceAfterPromo = Math.Max((ticketTypePrice - GetRequiredDiscount(promotion)), 0);
             }
             else if (promotion.IsDiscountInPercentage)
             {
                 // Discount is read as a percent, so a price of 20 with a discount of 25 gives 20 -
                 // 5 = 15.
-                decimal discountValue = (promotion.Discount ?? 0) / 100;
+                decimal percentage = GetRequiredDiscount(promotion);
+                if (percentage > 100)
+                {
+                    throw CreateInvalidPromotionException(promotion, $"the percentage discount is {percentage}, which is above 100");
+                }
+
+                decimal discountValue = percentage / 100;
                 decimal discount = ticketTypePrice * discountValue;
                 priceAfterPromo = ticketTypePrice - discount;
             }
+            else if (promotion.IsUnlockTicketType != true && promotion.Price < 0)
+            {
+                // Checked only here, where the promotion price decides the result. Discounts and
+                // unlock promotions ignore it.
+                throw CreateInvalidPromotionException(promotion, $"the promotion price is {promotion.Price}, which is below 0");
+            }
 
             // When a promotion price is above the ticket price, the reduction is reported as 0
-            // rather than negative.
+            // rather than negative. Settings that would reduce by more than the ticket price have
+            // been refused above.
             amountReduced = Math.Max((ticketTypePrice - priceAfterPromo), 0);
 
             // A voucher keeps the full ticket price, but amountReduced still reports the computed
@@ -84,6 +105,39 @@
             return Math.Max(priceAfterPromo, 0);
         }
 
+        // Reads the discount of a promotion that is priced as a discount. A missing value would
+        // silently charge the full price and a negative one would raise it, so both are refused.
+        private static decimal GetRequiredDiscount(IPromotion promotion)
+        {
+            decimal? discount = promotion.Discount;
+
+            if (discount == null)
+            {
+                throw CreateInvalidPromotionException(promotion, "it is marked as a discount but has no discount value");
+            }
+
+            if (discount < 0)
+            {
+                throw CreateInvalidPromotionException(promotion, $"the discount is {discount}, which is below 0");
+            }
+
+            return discount.Value;
+        }
+
+        // Names the promotion by its scope, so that the faulty setup can be found from the message.
+        private static InvalidOperationException CreateInvalidPromotionException(IPromotion promotion, string problem)
+        {
+            string scope = $"organizer {DescribeId(promotion.OrganizerId)}, event group {DescribeId(promotion.EventGroupId)}, "
+                + $"event {DescribeId(promotion.EventId)}, ticket type {DescribeId(promotion.TicketTypeId)}";
+
+            return new InvalidOperationException($"Cannot price a ticket with the promotion for {scope}: {problem}.");
+        }
+
+        private static string DescribeId(object id)
+        {
+            return id?.ToString() ?? "none";
+        }
+
         public static void ApplyOrderPromotion(this IPromotion promotion, IList<ITicket> tickets)
         {
             // Unfinished in the source: OrderLevel is a bool, not an amount.
